Both methods in ExcelTools always open the workbook as an old-style Excel 8.0 (.xls) file, whatever the file name says. Asking WriteToExcel for "report.xlsx" produces an .xls-format file under an .xlsx name, which Excel flags as a format/extension mismatch. ReadFromExcel on a genuine .xlsx workbook is probably refused by the provider. Callers should be able to use .xlsx, .xlsm and .xlsb workbooks simply by naming the file that way. Every other name should behave exactly as it does today, so existing .xls use keeps working.

Today both WriteToExcel and ReadFromExcel build the same ACE connection string inline. They use Provider=Microsoft.ACE.OLEDB.12.0, the given path as Data Source, and the fixed Extended Properties value "Excel 8.0;HDR=YES". The provider decides the workbook format from that Extended Properties string, not from the file extension. So the only format this class can produce or expect is the binary .xls one. The file name is passed through untouched, and nothing connects it to the format.

That matters most on the write side. WriteToExcel deletes any existing file and then runs CREATE TABLE, which makes the provider create a new workbook of the declared type. For fileName "report.xlsx" the current string is "...Data Source=report.xlsx; Extended Properties="Excel 8.0;HDR=YES"". The result is a BIFF8 workbook carrying an .xlsx name, and Excel complains when it opens such a file. On the read side the mismatch goes the other way. A real Open XML workbook opened with the Excel 8.0 type is most likely rejected. The exception would end up in ErrorMessage, and the method would return null.

The provider's documented file types are what I need. "Excel 12.0 Xml" is for .xlsx, "Excel 12.0 Macro" is for .xlsm, "Excel 12.0" is for the binary .xlsb, and "Excel 8.0" is for .xls. Mapping the extension to one of these is the whole feature. With the new lines, "report.xlsx" yields Extended Properties="Excel 12.0 Xml;HDR=YES", so CREATE TABLE makes a proper .xlsx workbook. "data.xls" still yields "Excel 8.0;HDR=YES", exactly the string it gets now.

Because the string is built in two places that must stay identical, I am moving it into one private static helper, BuildConnectionString(fileName). Both methods will call it. I could have added a format parameter to each public method, but that changes the signatures callers depend on. It also lets a caller pass a format that contradicts the extension, which is the very mismatch I want to remove. Deriving the type from the name needs no new argument, and it keeps WriteToExcel(dt, fileName, workSheet) and ReadFromExcel(fileName, workSheet) as they are. HDR=YES stays in the shared string, so the first-row-is-header behaviour described in the file's header comment does not change.

Unknown or missing extensions fall back to "Excel 8.0". That is what every file gets today, so a caller using ".dat" or no extension at all sees no difference. I compare the extension with ToLowerInvariant, so "REPORT.XLSX" is treated like "report.xlsx". A culture-sensitive lowering could misbehave under some locales, so I avoid it. Path.GetExtension lives in System.IO, which the file already imports, so no new using is needed.

Null and odd paths need care. For a null fileName, Path.GetExtension returns null. I coalesce that to string.Empty before lowering, so the default branch is taken and the old "Data Source=" concatenation happens as before. On the read side the File.Exists check runs first and returns null before the helper is reached. On the write side the helper is called inside the existing try block, so any exception from Path.GetExtension on a malformed path is still caught. Such a call still returns false with the message in ErrorMessage. The message text for a path with invalid characters may differ from the provider's, but the outcome is the same.

In WriteToExcel I place the helper call right after the delete step, where cnStr was built before. CREATE TABLE, the MEMO columns, and the per-row INSERT with LongVarWChar parameters are untouched. Those statements are format-independent for ACE, so they should work the same against an Open XML workbook. In ReadFromExcel the call sits at the top of the try. The SELECT over "[" + workSheet + "]" and the adapter Fill do not change.

Some comments need updating so they stay true. The header comment now says the workbook format follows the extension. The two method summaries mention the supported extensions and the .xls fallback. The "Prepare CONNECTION String" comment stays above the helper call in each method, where it still describes what the line does.

A test should pin down the mapping itself. The cases are .xls, .xlsx, .xlsm, .xlsb, upper-case .XLSX, an unknown extension, and no extension. Each should produce the expected Extended Properties value, with HDR=YES in every case. A round-trip test where the ACE provider is installed should write a small DataTable to "t.xlsx" and read it back with the same sheet name. The test then checks the column names and the string values, and that the saved file starts with the zip signature rather than the BIFF header. The same round trip on "t.xls" guards that the existing behaviour is unchanged.

There is one residual limit. An .xlsb name gets "Excel 12.0", which is the provider's binary type, but I cannot check that every installed provider version creates .xlsb files through CREATE TABLE. If one does not, the failure is still reported through the usual false-plus-ErrorMessage path, not silently.

@@ -2,7 +2,8 @@
  * Writes a DataTable to an Excel workbook and reads a worksheet back through the ACE OLE DB
  * provider, which treats the workbook as a database whose first row holds column names. Both
  * methods report failure through their return value (false or null) and put the exception text in
- * the shared static ErrorMessage, which is never cleared on success.
+ * the shared static ErrorMessage, which is never cleared on success. The workbook format is chosen
+ * from the file extension (.xls, .xlsx, .xlsm, .xlsb); any other name is treated as .xls.
  */
 using System;
 using System.Data;
@@ -21,7 +22,37 @@
         public static string ErrorMessage;
 
         /// <summary>
-        /// Write DataTable to Excel File
+        /// Build the ACE connection string, picking the Extended Properties file type from the
+        /// file's extension so the workbook format matches its name. Unknown or missing
+        /// extensions keep the Excel 8.0 (.xls) type.
+        /// </summary>
+        private static string BuildConnectionString(string fileName)
+        {
+            string fileType;
+            switch ((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    fileType = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    fileType = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    fileType = "Excel 12.0";
+                    break;
+                default:
+                    fileType = "Excel 8.0";
+                    break;
+            }
+
+            return "Provider=Microsoft.ACE.OLEDB.12.0; " +
+                "Data Source=" + fileName +
+                "; Extended Properties=\"" + fileType + ";HDR=YES\"";
+        }
+
+        /// <summary>
+        /// Write DataTable to Excel File. The workbook is created in the format matching the
+        /// extension of fileName (.xls, .xlsx, .xlsm or .xlsb; anything else is written as .xls).
         /// </summary>
         public static bool WriteToExcel(DataTable dt, string fileName, string workSheet)
         {
@@ -32,9 +63,7 @@
                     File.Delete(fileName);
 
                 //Prepare CONNECTION String
-                string cnStr = "Provider=Microsoft.ACE.OLEDB.12.0; " +
-                    "Data Source=" + fileName +
-                    "; Extended Properties=\"Excel 8.0;HDR=YES\"";
+                string cnStr = BuildConnectionString(fileName);
 
                 OleDbConnection cn = new OleDbConnection(cnStr);
 
@@ -92,7 +121,8 @@
         }
 
         /// <summary>
-        /// Read from Excel
+        /// Read from Excel. The workbook is opened in the format matching the extension of
+        /// fileName (.xls, .xlsx, .xlsm or .xlsb; anything else is read as .xls).
         /// </summary>
         public static DataTable ReadFromExcel(string fileName, string workSheet)
         {
@@ -106,9 +136,7 @@
             try
             {
                 //Prepare CONNECTION String
-                string cnStr = "Provider=Microsoft.ACE.OLEDB.12.0; " +
-                    "Data Source=" + fileName +
-                    "; Extended Properties=\"Excel 8.0;HDR=YES\"";
+                string cnStr = BuildConnectionString(fileName);
 
                 OleDbConnection cn = new OleDbConnection(cnStr);
 
